When an existing database is evolved, the table of class names and type codes is always emptied and every row is inserted again, even if only one class is new or nothing has changed. The generated evolution script does the same, so a reviewer cannot tell which classes are actually new. Please offer an opt-in setting, off by default and editable in the designer, under which evolution, run directly or scripted, touches only rows that are missing or carry a different code. If a script is produced without reading the stored rows, it must still rebuild the table completely.

The type table ties each class name to the short code that stored objects carry. On evolution, PostEvolveDb rereads the stored codes, gives codes to classes without one, then deletes every row and inserts the whole Hashtable again through RegetTypeTables. PostEvolveDbScript follows the same plan in text form: one DELETE, then one INSERT per entry. Both end up with the right rows, but neither expresses what has changed.

That matters most for the script, because a script is something a person may read before running it. With two hundred mapped classes and one new one, the reader gets a DELETE and two hundred and one INSERT statements, in whatever order the Hashtable enumerates them. The single line of interest is buried. The direct path has a smaller version of the same problem: it rewrites rows that are already correct.

The cause is that nothing remembers what was read. FindTypeNameTypes puts a stored pair into typeNameTypeCodes only if the name is not there yet, and after that a stored entry looks just like one assigned a moment ago. So I need a second record holding only what the last read found, separate from the merged table of codes.

I add a Hashtable for that and clear it at the start of every FindTypeNameTypes call. Clearing is essential, because typeNameTypeCodes itself deliberately survives from one run to the next. If the new record did too, rows read from one database could be taken for rows in another, and a needed INSERT would be left out. Each row goes into the record whether or not its name is already known, so the code has to be read before the ContainsKey test instead of inside it.

With both tables at hand, the rule for one class is short. A name that was not read gets an INSERT. A name read with another code gets an UPDATE. A name read with the same code gets nothing. No DELETE is needed, because the read itself adds every stored name missing from typeNameTypeCodes, so no stored row can lack an entry.

Take stored rows Person with 0 and Company with 1, and a model that adds Order. Today the evolution assigns 2 to Order and issues one DELETE and three INSERT statements. With the option on, Person and Company match what was read and are skipped, leaving a single INSERT of 2 and 'Order'. If the model has not changed at all, the present code still produces one DELETE and two INSERT statements, while the new path produces none.

The UPDATE case is less obvious but real. Since typeNameTypeCodes keeps entries from earlier runs, and a known name keeps its code when rows are read, the builder can hold Company with 4 while the database says 1. The full rewrite writes 4. To reach the same outcome, the in-place path has to set that row to 4, and it does so by class name. Ignoring the difference would leave the table at odds with the codes the builder holds.

I considered making this the only behaviour and dropping the rewrite. I prefer an option that is off by default. The builder is created with its plain constructor as the default mapping provider, and the multi-database mapper also creates one and sets only Database on it. Those uses should go on getting exactly the statements they get today. The rewrite also does one thing the in-place path cannot: it collapses repeated names into one row.

Repeated names deserve a precise description. If Person is stored twice, with 3 and then 5, the code table holds 3 from the first row and the new record holds 5 from the last. They differ, so an UPDATE by name puts 3 on both rows. The codes then agree, but the extra row stays. Rows repeated with the same code are left alone entirely. I state this in the property's documentation, since anyone wanting a clean table can simply leave the option off.

Former names behave as they do now. When a renamed class has taken over an old name's code, the reread in PostEvolveDb finds the old name in the database but not in the Hashtable and adds it again. The rewrite therefore writes both names with the same code. The in-place path leaves the old row and inserts the new one, which gives the same contents. Removing old names would be a separate decision about stored data, and I leave it out.

A script may also be requested with a null or closed connection, in which case no rows are read. The record could then be empty or left over from an earlier read, and neither is a sound basis for a comparison. So the statement builder is told whether the stored codes have just been read, and falls back to the full rewrite when they have not, whatever the option says. PostEvolveDb always reads first, so it passes true.

I want one method to decide the statements for both paths, returning them without a terminator. PostEvolveDb executes each in its existing transaction, so a failure still rolls everything back, and PostEvolveDbScript appends SqlScriptTerminator to each. That keeps the script and the direct run from drifting apart. The INSERT text moves into a small helper that RegetTypeTables also uses, which leaves its statements unchanged. In-place statements go in ordinal order of class name so that a script reads predictably; the full rewrite keeps the Hashtable's own order.

The property reuses the existing category key, but its description is plain text. A localizable description would need a new resource key outside this class, and the designer would probably show something unhelpful until it existed. The comments that describe evolution as always writing all the codes back as rows also need correcting, both at the top and on PostEvolveDbScript.

Tests should first pin the default: with the option off, the script is still a DELETE followed by one INSERT per entry, each with its terminator. With it on, I would check the Person, Company and Order example, an unchanged model that adds no statements, and a differing code that yields one UPDATE. A class name containing a quote should come out doubled in the UPDATE as well as the INSERT. Finally, a script built without a connection should be a full rewrite even with the option on, including when the same builder has read a database before.

@@ -5,7 +5,9 @@
  * keys, aliases, discriminators and members from each class's TableMapping tagged value. The
  * Hashtable of codes and the running highest code are shared: FindTypeNameTypes fills them,
  * GenerateClassDefinition and UpdateTypeTableDefinition read and extend them, and RegetTypeTables
- * and PostEvolveDbScript write them back as rows. PostCreateDb and PostEvolveDb need an open
+ * and TypeTableEvolutionStatements turn them back into rows. With UpdateTypeTableInPlace set,
+ * evolution compares them with the codes FindTypeNameTypes last read and writes only the
+ * differences. PostCreateDb and PostEvolveDb need an open
  * connection and must run after Initialize, because they iterate Mapping.
  */
 using System;
@@ -167,6 +169,22 @@
             get { return this.assignDefaultTypeConditions;  }
             set { this.assignDefaultTypeConditions = value;  }
         }
+
+        bool updateTypeTableInPlace = false;
+        /// <summary>
+        /// When false, evolving a database empties the type table and inserts every class again.
+        /// When true, only rows that are missing or hold another code are written, both by
+        /// PostEvolveDb and in the script of PostEvolveDbScript. A class name stored more than
+        /// once then keeps its extra rows. A script made without an open connection always
+        /// rebuilds the whole table, because the stored rows are not known.
+        /// </summary>
+        [LocalizableCategory("sCategoryPersistence")]
+        [System.ComponentModel.Description("Write only new and changed rows to the type table when a database is evolved, instead of rebuilding the table.")]
+        [DefaultValue(false)]
+        public bool UpdateTypeTableInPlace {
+            get { return this.updateTypeTableInPlace;  }
+            set { this.updateTypeTableInPlace = value;  }
+        }
         
         /// <summary>
         /// Passed to Common.AttributeValue with the TableName tagged value and the class name
@@ -286,9 +304,17 @@
         /// <summary>
         /// Maps class name to short type code. It is filled from the type table, entries are
         /// renamed through FormerNames, new codes are added, and the entries are written back as
-        /// rows. Initialize does not clear it, so entries from an earlier run remain.
+        /// rows, or compared with the stored rows when UpdateTypeTableInPlace is set. Initialize
+        /// does not clear it, so entries from an earlier run remain.
         /// </summary>
         Hashtable typeNameTypeCodes = new Hashtable();
+
+        /// <summary>
+        /// Maps class name to short type code exactly as the last FindTypeNameTypes call read
+        /// them. Unlike typeNameTypeCodes it holds no renamed, newly assigned or older entries,
+        /// so it tells which rows the type table already has.
+        /// </summary>
+        Hashtable storedTypeNameTypeCodes = new Hashtable();
 
         // Mapping:
 
@@ -584,6 +610,8 @@
         }
 
         void FindTypeNameTypes(IDatabase db) {
+            // Rows of an earlier read may come from another database or be out of date.
+            storedTypeNameTypeCodes.Clear();
             IQuery q = db.GetQuery();
             try {
                 // Reads every stored pair of class name and type code.
@@ -591,16 +619,19 @@
                 q.Open();
                 while (!q.Eof) {
                     string className = q[0].Value as string;
+                    short typeCode = q[1].AsInt16;
                     // A name already present keeps its code, so a duplicate name in the rows, or
                     // an entry from an earlier run, is not overwritten.
                     if (!typeNameTypeCodes.ContainsKey(className)) {
-                        short typeCode = q[1].AsInt16;
                         // Tracks the highest stored code so new classes are numbered above it.
                         if (typeCode > typeTypeCode) {
                             typeTypeCode = typeCode;
                         }
                         typeNameTypeCodes.Add(className, typeCode);
                     }
+                    // Every row is recorded, also when typeNameTypeCodes holds another code for
+                    // the name; for a duplicate name the last row counts.
+                    storedTypeNameTypeCodes[className] = typeCode;
                     q.Next();
                 }
                 q.Close();
@@ -682,12 +713,57 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        string InsertTypeStatement(object className, object typeCode) {
+            return string.Format("INSERT INTO {0} ({1}, {2}) VALUES ({3}, '{4}')", 
+                this.TypeTableName, this.TypeColumnName, this.ClassNameColumnName, 
+                typeCode, QuoteLiteral(className));
+        }
+
+        string UpdateTypeStatement(object className, object typeCode) {
+            return string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = '{4}'", 
+                this.TypeTableName, this.TypeColumnName, typeCode, 
+                this.ClassNameColumnName, QuoteLiteral(className));
+        }
+
+        /// <summary>
+        /// The statements, without terminators, that bring the type table in step with
+        /// typeNameTypeCodes. storedCodesRead tells whether FindTypeNameTypes has just read the
+        /// table; if not, the table is rebuilt even when UpdateTypeTableInPlace is set.
+        /// </summary>
+        StringCollection TypeTableEvolutionStatements(bool storedCodesRead) {
+            StringCollection statements = new StringCollection();
+            if (!this.UpdateTypeTableInPlace || !storedCodesRead) {
+                statements.Add(string.Format("DELETE FROM {0}", this.TypeTableName));
+                foreach (DictionaryEntry de in typeNameTypeCodes) {
+                    statements.Add(InsertTypeStatement(de.Key, de.Value));
+                }
+                return statements;
+            }
+
+            // Sorted by class name, so that a script reads the same from run to run.
+            ArrayList classNames = new ArrayList(typeNameTypeCodes.Keys);
+            classNames.Sort(StringComparer.Ordinal);
+            // No row has to be deleted: FindTypeNameTypes adds every stored name that is missing
+            // from typeNameTypeCodes.
+            foreach (string className in classNames) {
+                object typeCode = typeNameTypeCodes[className];
+                if (!storedTypeNameTypeCodes.ContainsKey(className)) {
+                    statements.Add(InsertTypeStatement(className, typeCode));
+                }
+                else if (!typeCode.Equals(storedTypeNameTypeCodes[className])) {
+                    // The entry was there before the read and has another code than the row.
+                    statements.Add(UpdateTypeStatement(className, typeCode));
+                }
+            }
+            return statements;
+        }
+
         void RegetTypeTables(IExecQuery execQuery) {
             // Issues one INSERT per Hashtable entry, with the code unquoted and the name as a
             // quoted literal. No rows are removed here, so callers empty or create the table
             // first.
             foreach (DictionaryEntry de in typeNameTypeCodes) {
-                execQuery.AssignSqlText(string.Format("INSERT INTO {0} ({1}, {2}) VALUES ({3}, '{4}')", this.TypeTableName, this.TypeColumnName, this.ClassNameColumnName, de.Value, QuoteLiteral(de.Key)));
+                execQuery.AssignSqlText(InsertTypeStatement(de.Key, de.Value));
                 execQuery.ExecSql();
             }
         }
@@ -787,11 +863,12 @@
             db.StartTransaction();
             try {
                 q = db.GetExecQuery();
-                // The delete and the reinserts share one transaction, so a failure leaves the
-                // previous rows in place.
-                q.AssignSqlText(string.Format("DELETE FROM {0}", this.TypeTableName));
-                q.ExecSql();
-                RegetTypeTables(q);
+                // All statements share one transaction, so a failure leaves the previous rows in
+                // place.
+                foreach (string statement in TypeTableEvolutionStatements(true)) {
+                    q.AssignSqlText(statement);
+                    q.ExecSql();
+                }
                 db.Commit();
             }
             catch {
@@ -805,19 +882,22 @@
 
         /// <summary>
         /// The statements of PostEvolveDb for an evolution script: the type table emptied and
-        /// filled again with every class's code, new classes getting the next free codes.
+        /// filled again with every class's code, new classes getting the next free codes. With
+        /// UpdateTypeTableInPlace set and an open connection, only the rows that differ are
+        /// written, which can be none.
         /// </summary>
 		public void PostEvolveDbScript(IDatabase db, SqlDatabaseConfig sqlDatabaseConfig, ORMappingDefinition newMapping, StringCollection script) {
             // Without an open connection, no codes are read, so numbering continues from entries
-            // already in the Hashtable and the current typeTypeCode.
-            if (db != null && db.Connected) {
+            // already in the Hashtable and the current typeTypeCode, and the script rebuilds the
+            // whole table.
+            bool storedCodesRead = db != null && db.Connected;
+            if (storedCodesRead) {
                 FindTypeNameTypes(db);
             }
             UpdateTypeTableDefinition();
             // Each statement ends with the config's SqlScriptTerminator.
-            script.Add(string.Format("DELETE FROM {0}{1}", this.TypeTableName, sqlDatabaseConfig.SqlScriptTerminator));
-            foreach (DictionaryEntry de in typeNameTypeCodes) {
-                script.Add(string.Format("INSERT INTO {0} ({1}, {2}) VALUES ({3}, '{4}'){5}", this.TypeTableName, this.TypeColumnName, this.ClassNameColumnName, de.Value, QuoteLiteral(de.Key), sqlDatabaseConfig.SqlScriptTerminator));
+            foreach (string statement in TypeTableEvolutionStatements(storedCodesRead)) {
+                script.Add(statement + sqlDatabaseConfig.SqlScriptTerminator);
             }
         }
 
